Tiled image slices always start their tiles at the bottom-left corner of the destination rect, so the cut-off partial tiles land at the right and top edges. Since atlas rects count y from the top, UI borders and fills usually need whole tiles flush with the top or right edge instead. Tiling should optionally line whole tiles up with the right and/or top edge. Existing calls must keep today's result.

DrawTextureTiled32 walks every destination pixel of rcDest and picks source row `sy + j % sh` and column `sx + i % sw`. The tile pattern is therefore always anchored at rcDest's bottom-left corner. When the destination size is not a whole multiple of the tile size, the leftover partial column sits at the right edge and the partial row at the top edge. The pixel arrays are bottom row first, and the callers flip atlas rects that count y from the top. A tiled region that should visually start at its top edge, which is how the image is laid out, therefore ends up with a clipped strip at the top. There is no way to ask for anything else.

I want two optional flags, alignRight and alignTop. They shift the tile phase so that the last destination column or row ends exactly on the last column or row of a tile, which pushes the cut strip to the left or bottom edge. The shift is a single offset per axis, `(sw - dw % sw) % sw` and `(sh - dh % sh) % sh`, added to i and j before the modulo. The outer `% sw` makes the offset zero when the destination is an exact multiple of the tile, so whole-tile cases look the same in every mode. I could instead compute the origin by moving dx or dy back by a partial tile and clip. That would fight the existing per-pixel bounds checks against tex, which are about the texture, not the rect. A phase offset leaves the loops, clipping and indexing shape alone. I make the flags trailing optional parameters after the ref parameter, which C# allows. Every existing call passes only the first four arguments plus the ref array, so all of them keep compiling and keep the bottom-left anchoring, because both flags default to false and give offsets of 0.

Take an example with dw = 10 and sw = 4, using the tile's own columns 0..3. Today i = 0..9 maps to columns 0,1,2,3,0,1,2,3,0,1, so the right edge ends mid-tile on column 1. With alignRight the offset is (4 - 2) % 4 = 2. The mapping becomes 2,3,0,1,2,3,0,1,2,3, so the left edge holds the cut half-tile and the right edge ends on column 3. Vertically, dh = 10 and sh = 4 with alignTop give offset 2. Row j = 9, the top row in this bottom-first layout, reads tile row 3, the tile's top row, and j = 0 reads row 2. With dw = 8 the offset is (4 - 0) % 4 = 0, identical to the default.

Edge cases: the existing early return already guards sw or sh being zero or negative, so the modulo in the offset is safe. A zero or negative dw or dh makes the loops run zero times, so whatever the offset computes there is irrelevant. Indices stay within `v * sw + sx + u` with u still in 0..sw-1 and v still in sy..sy+sh-1, so source indexing is no riskier than today. The doc comment describes the bottom-left start and the right/top cut as fixed, so it has to be rewritten to describe the default plus the two flags.

A test should pin down several cases. The default mapping must be unchanged. With alignRight and alignTop, the last destination column or row must hit the last tile column or row for a non-multiple size. Exact multiples must give identical output in all four flag combinations.

@@ -70,10 +70,12 @@
 
 		/// <summary>
 		/// Repeats the srcRect part of src (a block srcRect.width pixels wide) over rcDest of tex at
-		/// its own size, starting at rcDest's bottom-left corner; the last column and row of tiles
-		/// are cut off at rcDest's right and top edges.
+		/// its own size. By default tiling starts at rcDest's bottom-left corner, so the last column
+		/// and row of tiles are cut off at rcDest's right and top edges. With alignRight whole tiles
+		/// line up with rcDest's right edge and the cut column falls at the left edge; with alignTop
+		/// whole tiles line up with rcDest's top edge and the cut row falls at the bottom edge.
 		/// </summary>
-		public static void DrawTextureTiled32(this Texture2D tex, Rect rcDest, Color32[] src, Rect srcRect, ref Color32[] dest)
+		public static void DrawTextureTiled32(this Texture2D tex, Rect rcDest, Color32[] src, Rect srcRect, ref Color32[] dest, bool alignRight = false, bool alignTop = false)
 		{
 			int sx = (int)srcRect.x, sy = (int)srcRect.y;
 			int sw = (int)srcRect.width, sh = (int)srcRect.height;
@@ -82,16 +84,20 @@
 			if (sw <= 0 || sh <= 0)
 				return;
 
+			// Phase shifts that make the last column / row end on a tile's last column / row.
+			int offX = alignRight ? (sw - dw % sw) % sw : 0;
+			int offY = alignTop ? (sh - dh % sh) % sh : 0;
+
 			for (int j = 0; j < dh; j++)
 			{
 				if (dy + j < 0 || dy + j >= tex.height)
 					continue;
-				int v = sy + j % sh;
+				int v = sy + (j + offY) % sh;
 				for (int i = 0; i < dw; i++)
 				{
 					if (dx + i < 0 || dx + i >= tex.width)
 						continue;
-					dest[(dy + j) * tex.width + dx + i] = src[v * sw + sx + i % sw];
+					dest[(dy + j) * tex.width + dx + i] = src[v * sw + sx + (i + offX) % sw];
 				}
 			}
 		}
